The single-callout arrow is symmetrical about its horizontal centre line, but each of its drag handles exists on one side only. The rectangle and width handles sit in the upper half, and the cap handle sits in the lower half. Someone working near the opposite side of a large or rotated shape has to reach across it to adjust anything. Please offer each of the three handles on both sides, six in all, with either one of a pair adjusting the same property in the same way. The existing handles should keep their positions, behaviour and order.

Today GetAdorners registers three points, and each getter places its handle on one fixed side. The rectangle handle is at a vertical factor of 0, the width handle at RelativeArrowWidth, and the cap handle at 0.5 + RelativeArrowCap.Y. The first two are therefore measured from the top edge, while the cap lies below the centre line. Nothing can be grabbed at the matching spots on the other side, although the geometry there is the same.

What makes this cheap to offer is that the setters already accept drags from either side. The width setter takes the distance from the centre line as an absolute value, the cap setter takes absolute components after subtracting the centre, and the rectangle setter reads only X. The missing half is purely the positions, so I need three more getters and can pair each with the setter that already exists. Separate mirrored setters would repeat the same arithmetic and could drift apart later, so I rule them out.

Take a shape of size 200 by 100 with RelativeRectangleSize 0.25, RelativeArrowWidth 0.2 and RelativeArrowCap (0.15, 0.3). The present getters hand ToExternalCoords the internal points (150, 0), (150, 20) and (30, 80), and those are the only handles. With the mirrored getters there are also points at (150, 100), (150, 80) and (30, 20). The vertical factors become 1, 1 - RelativeArrowWidth and 0.5 - RelativeArrowCap.Y, while the X factors stay those of the originals, so each pair lines up vertically in internal coordinates.

Dragging from the new positions gives the right values without touching the arithmetic. If the mirrored width handle goes from Y 80 to Y 70, the setter computes 50 - |70 - 50| = 30, exactly what it computes when the upper handle goes to Y 30. For the cap, releasing the mirrored handle at (30, 20) yields (30, 30), the same as releasing the present one at (30, 80). A horizontal drag of the bottom rectangle handle to X 150 gives 50 whatever its Y is. It also improves crossing the centre line: pulling the upper width handle down to Y 80 sets a width of 20, which today leaves the handle at Y 20, away from the pointer. Now its partner should land at Y 80, provided the relative property is the absolute one divided by the size, which it probably is.

Some pairs can coincide. With RelativeArrowWidth at 0.5 both width handles sit on the centre line, and with RelativeArrowCap.Y at 0 both cap handles do. That is harmless, because whichever one is picked calls the same setter. With RelativeArrowWidth at 0 the width handle already lies on top of the rectangle handle at the top edge, and the same overlap will now occur at the bottom. I keep the rectangle, width, cap order within the new group so that the overlap should resolve the same way there, and I leave that existing quirk alone.

The new points go after the existing three, so anything that relies on the order of the first three still finds them in place; code that expects exactly three would notice the longer list, and that is inherent in the request. Each new point needs the same property list string, since its position depends on the same location, size, rotation and shape values. The header comment speaks of three handles and must describe pairs instead, and short remarks in the setters should say that both handles of a pair rely on them, so that nobody later makes one of them one-sided.

A test should check that six adorners are added beyond whatever the base call contributes, with the original three first among them. It should also check that, for a rotated shape, converting each mirrored point back through ToInternalCoords gives the original X and a Y reflected about half the height. Feeding each mirrored point into its setter should leave the property unchanged within floating-point tolerance, and the coinciding cases at 0.5 and 0 deserve one assertion each.

@@ -1,9 +1,10 @@
 /*
- * Adds three drag handles to an ArrowShapeSingleCallout. Each handle is a getter/setter pair that
- * converts between a shape property and a point, using ToExternalCoords and ToInternalCoords. The
- * rectangle handle sits on the top edge, measured leftward from the right-hand side. The width
- * handle shares its X and is inset vertically. The cap handle is offset from the vertical centre
- * line. Setters write the absolute properties.
+ * Adds three pairs of drag handles to an ArrowShapeSingleCallout. Each handle is a getter/setter
+ * pair that converts between a shape property and a point, using ToExternalCoords and
+ * ToInternalCoords. The rectangle handle sits on the top edge, measured leftward from the right-hand
+ * side. The width handle shares its X and is inset vertically. The cap handle is offset from the
+ * horizontal centre line. Each of them has a mirrored handle on the other side of that line, which
+ * shares its setter. Setters write the absolute properties.
  */
 using Belrelio.Drawing;
 using System;
@@ -20,6 +21,9 @@
 			this.AddAdornerPoint(adorners, element, GetRectangleControlPoint, SetRectangleControlPoint, "Location,Size,Rotation,RectangleSize,ArrowCap,ArrowWidth");
 			this.AddAdornerPoint(adorners, element, GetWidthControlPoint, SetWidthControlPoint, "Location,Size,Rotation,RectangleSize,ArrowCap,ArrowWidth");
 			this.AddAdornerPoint(adorners, element, GetCapControlPoint, SetCapControlPoint, "Location,Size,Rotation,RectangleSize,ArrowCap,ArrowWidth");
+			this.AddAdornerPoint(adorners, element, GetMirroredRectangleControlPoint, SetRectangleControlPoint, "Location,Size,Rotation,RectangleSize,ArrowCap,ArrowWidth");
+			this.AddAdornerPoint(adorners, element, GetMirroredWidthControlPoint, SetWidthControlPoint, "Location,Size,Rotation,RectangleSize,ArrowCap,ArrowWidth");
+			this.AddAdornerPoint(adorners, element, GetMirroredCapControlPoint, SetCapControlPoint, "Location,Size,Rotation,RectangleSize,ArrowCap,ArrowWidth");
 		}
 
 		public Vector2D GetRectangleControlPoint(ArrowShapeSingleCallout element)
@@ -29,8 +33,15 @@
 			return element.ToExternalCoords(element.Size.MultiplyComponents(1-element.RelativeRectangleSize, 0));
 		}
 
+		public Vector2D GetMirroredRectangleControlPoint(ArrowShapeSingleCallout element)
+		{
+			// Same X as the rectangle handle, but on the bottom edge.
+			return element.ToExternalCoords(element.Size.MultiplyComponents(1 - element.RelativeRectangleSize, 1));
+		}
+
 		public void SetRectangleControlPoint(ArrowShapeSingleCallout element, Vector2D value)
 		{
+			// Only X is read, so this serves both rectangle handles.
 			// Example: with Size.X 200, a drag to internal X 150 gives AbsoluteRectangleSize 50.
 			element.AbsoluteRectangleSize = element.Size.X - element.ToInternalCoords(value).X;
 		}
@@ -40,8 +51,15 @@
 			return element.ToExternalCoords(element.Size.MultiplyComponents(1 - element.RelativeRectangleSize, element.RelativeArrowWidth));
 		}
 
+		public Vector2D GetMirroredWidthControlPoint(ArrowShapeSingleCallout element)
+		{
+			// Same X as the width handle, but inset from the bottom edge.
+			return element.ToExternalCoords(element.Size.MultiplyComponents(1 - element.RelativeRectangleSize, 1 - element.RelativeArrowWidth));
+		}
+
 		public void SetWidthControlPoint(ArrowShapeSingleCallout element, Vector2D value)
 		{
+			// Serves both width handles.
 			// Width is the inset from the nearer horizontal edge, so dragging above or below the
 			// centre line is equivalent.
 			element.AbsoluteArrowWidth = element.Size.Y/2 - Math.Abs(element.ToInternalCoords(value).Y - element.Size.Y/2);
@@ -52,11 +70,17 @@
 			return element.ToExternalCoords(element.Size.MultiplyComponents(element.RelativeArrowCap.X, 0.5 + element.RelativeArrowCap.Y));
 		}
 
+		public Vector2D GetMirroredCapControlPoint(ArrowShapeSingleCallout element)
+		{
+			// Same X as the cap handle, but above the centre line.
+			return element.ToExternalCoords(element.Size.MultiplyComponents(element.RelativeArrowCap.X, 0.5 - element.RelativeArrowCap.Y));
+		}
+
 		public void SetCapControlPoint(ArrowShapeSingleCallout element, Vector2D value)
 		{
 			// Subtracting the centre (0, Size.Y/2) and taking absolute components mirrors the cap
 			// about the centre line. With Size.Y 100, drags to internal (30, 20) or (30, 80) both
-			// give (30, 30).
+			// give (30, 30), so this serves both cap handles.
 			element.AbsoluteArrowCap = (element.ToInternalCoords(value) - new Vector2D(0, element.Size.Y/2)).AbsComponents();
 		}
 	}
